Both broadcast message caches are purged on a fixed five-second schedule, and the only control is switching purging off entirely. Let whoever sets up the component choose how many seconds of real time pass between purges, through a public `PurgeInterval` setting. A new value should take effect straight away, even while a purge is pending. Anyone who leaves it alone should keep today's five-second timing, including the immediate first purge.

`Update` purges both caches when the component is ready, the client is in a room, `EnablePurgeCache` is on and real time has passed `_nextPurge`. It then sets `_nextPurge` to the current real time plus a literal 5. That literal is the whole problem: purging can be on at exactly this rhythm or off, with nothing in between. A busy session may want the caches trimmed more often, and someone studying a change of master may want messages kept longer without disabling purging.

The smallest step would be to replace the literal with a field and keep `_nextPurge`. I don't like that, because the deadline is worked out at the moment of a purge, so a new interval would be ignored until the old deadline ran out. Going from a long interval to a short one is the case where that hurts most. A property setter could shift the pending deadline, but it would need a special case for the time before the first purge. Remembering when the last purge ran and working out the deadline on each check avoids both problems, and `PurgeInterval` can then be a plain public field like its neighbour `EnablePurgeCache`.

The starting value needs care. `_nextPurge` starts at 0 so that the first eligible frame purges at once. If the last purge time also started at 0, the first purge would wait until five seconds after startup, which changes behaviour. Starting at `float.NegativeInfinity` keeps the immediate first purge for any finite interval. The network manager creates this component with `AddComponent`, so it gets the default of 5 without touching anything, and it can assign another value on the returned instance.

Take a purge at real time 100. Today `_nextPurge` becomes 105, and the next purge comes on the first eligible frame after 105 whatever anyone wants. With the default interval the sum is still 105, so the timing is the same. If the interval is set to 1 at time 102, the deadline becomes 101 and the next eligible frame purges. If it is set to 30 instead, the deadline moves to 130. Zero or a negative number simply means a purge on practically every eligible frame, which is harmless enough to document rather than reject. Positive infinity never compares as due, though `EnablePurgeCache` remains the clear way to stop purging.

The other three conditions stay in `Update` as they are, so a short interval cannot force a purge while the caches are paused or outside a room. I put the time comparison in a small private property, which leaves that condition readable. A test should pin down the purge on the first eligible frame, the default gap of five seconds, and an interval changed between two purges in both directions. It should also check that no purge happens while `ReadyToProcess` is false, even with an interval of zero.

@@ -18,12 +18,28 @@
         private NetworkServiceMessageCacheMaster _cacheMaster;
         private NetworkServiceMessageCacheSent _cacheSent;
         /// <summary>
-        /// Real-time deadline for the next purge; it starts at 0, so the first eligible frame
-        /// purges at once.
+        /// Real time of the last purge; it starts at negative infinity, so the first eligible
+        /// frame purges at once.
         /// </summary>
-        private float _nextPurge;
+        private float _lastPurge = float.NegativeInfinity;
 
         public bool EnablePurgeCache = true;
+
+        /// <summary>
+        /// Seconds of real time between two purges of the caches. A new value also applies to the
+        /// purge that is already pending. Zero or less purges on every eligible frame; use
+        /// EnablePurgeCache to stop purging.
+        /// </summary>
+        public float PurgeInterval = 5f;
+
+        /// <summary>
+        /// The deadline is worked out on each check rather than stored, so that a change of
+        /// PurgeInterval does not have to wait for the old deadline to pass.
+        /// </summary>
+        private bool IsPurgeDue
+        {
+            get { return Time.realtimeSinceStartup > _lastPurge + PurgeInterval; }
+        }
 
         public override bool ReadyToProcess
         {
@@ -82,10 +98,10 @@
 
         protected void Update()
         {
-            if (ReadyToProcess && Matchmaking.IsInRoom && EnablePurgeCache && Time.realtimeSinceStartup > _nextPurge)
+            if (ReadyToProcess && Matchmaking.IsInRoom && EnablePurgeCache && IsPurgeDue)
             {
-                // Five seconds of real time, so purging is not slowed by Time.timeScale.
-                _nextPurge = Time.realtimeSinceStartup + 5;
+                // Real time, so purging is not slowed by Time.timeScale.
+                _lastPurge = Time.realtimeSinceStartup;
                 _cacheMaster.PurgeCache();
                 _cacheSent.PurgeCache();
             }
